When the WebDAV client raises its own exception, the person catching it gets a code and a message but no way to tell which request went wrong. In a run that touches many resources, "Invalid depth parameter" alone does not say what was being asked of which resource. Let whoever throws the error also state the request method and URL, and let the catcher read both back as separate values. Errors thrown as they are today must behave the same, with nothing reported for the request. Message texts must not change. Errors built from a format string can stay without this.

EElWebDAVClientError is a pure pass-through today. Its header comment says that it has no state of its own and that every constructor forwards its arguments to the base constructor of the same shape. What a catcher learns is therefore whatever the base makes of the message, the codes and the other forwarded arguments. Nothing in this class records what the client was doing when it failed.

That is thin for this particular exception. A WebDAV operation is identified by its method and the resource it addresses, and one piece of work often covers many of both: a PROPFIND on a folder, then a COPY or a DELETE for each entry. I know that the client throws this error with bare messages such as "Invalid depth parameter". With only that text, a catcher wrapping a whole loop has to keep its own record of which call was in progress.

A thrower can squeeze the URL into the message, but then a program has to parse text to get it out again, and the text differs from one throw to the next. So I want two read-only properties, RequestMethod and RequestURL, which hold what the thrower supplies. A handler can then retry a single resource, skip it, or show it in its own wording.

The awkward part is where the two values go in the argument list. Putting them last looks natural but collides with the format overloads. There is already a constructor taking two ints, a format string and a string Param1, so a call with 1, 2, "Copy failed" and "COPY" binds to it and treats "COPY" as a format parameter. The class comment says the format forms run to four int or string parameters, so trailing strings are firmly taken.

I put the method and URL first instead. In the constructors I am working next to, anything longer than the plain message starts with an int error code, and a string never converts to an int. A call that leads with two strings cannot be mistaken for one of those, and an existing call that leads with a code cannot drift to a new overload. That holds even when an argument is a literal null, because null does not convert to int either.

I consider two other routes. Settable properties would need no new constructors, but any handler could alter the record on its way up. A small class holding the request details would also separate the overloads by type, yet it brings another public type for just two strings. Two readonly fields assigned in the constructors are the smaller choice, and they fix the values at construction.

The new overloads cover the shapes that carry a finished message: message alone, code and message, both codes and message, code and message with an inner exception, and code and message with the insert-code flag. Each gives the base exactly the arguments that follow the method and URL, in their order. How the base treats the inner exception or the flag is therefore not something I decide here; it gets the same kind of call as before.

I leave the format overloads alone. Giving each of them a request form would nearly double a long list, and rows of adjacent strings invite swapped arguments. A thrower who wants both a composed text and the request details can compose the text first and use a plain-message form. The class comment has to say this, so that nobody goes looking for the missing combinations.

Take two concrete calls. Constructing the error with only "Invalid depth parameter" forwards that text to the base now and still does so afterwards; RequestMethod and RequestURL are simply null. Constructing it with "PROPFIND", "/docs/" and "Invalid depth parameter" fits none of the present shapes. With the new overload the base receives only "Invalid depth parameter", RequestMethod returns "PROPFIND" and RequestURL returns "/docs/".

The values are stored as given, without checks. A thrower that knows the method but not the URL can pass null for the second, and the catcher sees null there, the same as when nothing was supplied. An empty string stays an empty string. I do not want an exception constructor to reject its arguments, since that would replace the real failure with a complaint about how it was described. I also keep both values out of the message, because programs may show or compare that text.

Three comments need attention. The header can no longer claim that there is no state, nor that every argument is forwarded. The class summary has to mention the new forms. The remark on the supplementary-code format overloads points to "the three-argument overload above", which becomes misleading once another three-argument constructor, taking method, URL and message, stands above it. I reword it to point at the one that starts with the two codes and takes a plain message.

A test should construct each of the five new shapes, check both properties, and compare the message with that of the matching older shape built from the same remaining arguments. It should also check that the older constructors leave both properties null, and that a call with two codes, a text and one string still reaches the format overload. The client's own throw sites gain nothing until they pass the method and URL; that is a separate step, and these constructors are what it needs.

@@ -1,7 +1,8 @@
 /*
- * Defines the exception the WebDAV client raises. It is a subclass of EElWebDAVError with no state
- * of its own, so code that catches EElWebDAVError also catches it. Every constructor forwards its
- * arguments, in the same order, to the base constructor of the same shape.
+ * Defines the exception the WebDAV client raises. It is a subclass of EElWebDAVError, so code that
+ * catches EElWebDAVError also catches it. The only state it adds is the method and URL of the
+ * failed request, when the thrower gives them. Every constructor forwards its other arguments, in
+ * the same order, to the base constructor of the same shape.
  */
 using System;
 using System.Security.Cryptography.X509Certificates;
@@ -23,11 +24,32 @@
 	/// <summary>
 	/// The overloads cover a plain message, an error code with an optional supplementary code, a
 	/// wrapped inner exception, an insert-code flag, and a format string with one to four int or
-	/// string parameters.
+	/// string parameters. All but the format overloads also come in a form that takes the method and
+	/// URL of the failed request first.
 	/// </summary>
 	public class EElWebDAVClientError : EElWebDAVError
 	{
 		
+		private readonly string FRequestMethod;
+		private readonly string FRequestURL;
+		
+		/// <summary>
+		/// The method of the failed request, or null when the thrower did not give it. Neither this
+		/// nor RequestURL is added to the message.
+		/// </summary>
+		public string RequestMethod
+		{
+			get { return FRequestMethod; }
+		}
+		
+		/// <summary>
+		/// The URL of the failed request as the thrower gave it, or null when it was not given.
+		/// </summary>
+		public string RequestURL
+		{
+			get { return FRequestURL; }
+		}
+		
 		public EElWebDAVClientError(string AMessage)
 			: base(AMessage)
 		{
@@ -44,6 +66,32 @@
 		}
 		
 		/// <summary>
+		/// The overloads that start with a request method and URL keep them in RequestMethod and
+		/// RequestURL and hand the base only the arguments after them. The two come first because
+		/// a string after the message would be taken for a format parameter.
+		/// </summary>
+		public EElWebDAVClientError(string ARequestMethod, string ARequestURL, string AMessage)
+			: base(AMessage)
+		{
+			FRequestMethod = ARequestMethod;
+			FRequestURL = ARequestURL;
+		}
+		
+		public EElWebDAVClientError(string ARequestMethod, string ARequestURL, int AErrorCode, string AMessage)
+			: base(AErrorCode, AMessage)
+		{
+			FRequestMethod = ARequestMethod;
+			FRequestURL = ARequestURL;
+		}
+		
+		public EElWebDAVClientError(string ARequestMethod, string ARequestURL, int AErrorCode, int ASupplErrorCode, string AMessage)
+			: base(AErrorCode, ASupplErrorCode, AMessage)
+		{
+			FRequestMethod = ARequestMethod;
+			FRequestURL = ARequestURL;
+		}
+		
+		/// <summary>
 		/// The exception passed here reaches the base unchanged, alongside the code and message.
 		/// </summary>
 		public EElWebDAVClientError(int AErrorCode, string AMessage, Exception InnerException)
@@ -61,6 +109,23 @@
 		}
 		
 		/// <summary>
+		/// The request forms of the inner exception and insert-code overloads.
+		/// </summary>
+		public EElWebDAVClientError(string ARequestMethod, string ARequestURL, int AErrorCode, string AMessage, Exception InnerException)
+			: base(AErrorCode, AMessage, InnerException)
+		{
+			FRequestMethod = ARequestMethod;
+			FRequestURL = ARequestURL;
+		}
+		
+		public EElWebDAVClientError(string ARequestMethod, string ARequestURL, int AErrorCode, string AMessage, bool AInsertErrorCodeToMessage)
+			: base(AErrorCode, AMessage, AInsertErrorCodeToMessage)
+		{
+			FRequestMethod = ARequestMethod;
+			FRequestURL = ARequestURL;
+		}
+		
+		/// <summary>
 		/// In the format overloads, Param1 onward are handed to the base in order after the format
 		/// string, so their order must follow the format.
 		/// </summary>
@@ -110,8 +175,8 @@
 		}
 		
 		/// <summary>
-		/// These add a supplementary code ahead of the format, the same way as the three-argument
-		/// overload above.
+		/// These add a supplementary code ahead of the format, the same way as the overload above
+		/// that starts with the two codes and takes a plain message.
 		/// </summary>
 		public EElWebDAVClientError(int AErrorCode, int ASupplErrorCode, string AMessageFormat, string Param1)
 			: base(AErrorCode, ASupplErrorCode, AMessageFormat, Param1)
